Area placemarks from the KML builder are not always valid KML. The outer boundary is written in whatever vertex order and closure the source geometry has. KML needs a linear ring whose last coordinate repeats the first, and it expects outer boundaries to run counter-clockwise. Sources that store open rings, clockwise rings or repeated vertices produce polygons that viewers may reject, render inside-out or misjudge.

Area outlines should always come out closed, free of repeated consecutive vertices and counter-clockwise, including rings that cross the 180° meridian. Points and lines should stay exactly as they are.

Today `BuildArea` puts the output of `FormatCoordinates(area.Geometry)` straight into `placemark.Polygon.OuterBoundary.LinearRing.Coordinates`. `FormatCoordinates` walks `geometry[0]` to `geometry[Length - 1]` and writes each vertex as longitude, latitude and, for three-dimensional vertices, height. It does not know whether it is writing a point, a line or a ring, so a ring gets no special treatment. If the source stores an open ring, the KML ring stays open. If the source runs clockwise, so does the KML. Repeated vertices are copied through as well.

KML is stricter than many of the formats this converter reads. A `LinearRing` has to be closed, so its last coordinate equals its first. Outer boundaries are meant to run counter-clockwise. Many shapefile-style sources store outer rings clockwise, and other sources leave the closing vertex implicit. The builder is the only place that knows a geometry is headed for a linear ring, so this is where the fix belongs.

I want ring handling in its own formatting path and `FormatCoordinates` kept for points and lines. I could add a flag to `FormatCoordinates`, but that mixes two jobs in one loop. Instead I split the current method in two. `GetVertices` collects the vertices of a geometry into a `List<Geometry>`, and `FormatVertices` holds the existing string-building loop unchanged and works on such a list. `FormatCoordinates` becomes `FormatVertices(GetVertices(geometry))`, so points and lines produce exactly the same text as before. The new `FormatRing` reuses both helpers and only reshapes the vertex list in between. Keeping the `Geometry` objects themselves, rather than copying coordinates, means the height and dimension of each vertex come through `FormatVertices` as they do now.

The ring normalisation runs in a fixed order. First, consecutive vertices at the same position are collapsed, because a repeated vertex adds nothing to the outline and would confuse the closure test. Next, if the first and last remaining vertices coincide, the last one is dropped, so I am working with an open ring. Then, with at least three distinct vertices, I compute the signed area with the shoelace formula and, if it is negative, reverse the ring. Last, the ring is closed by appending its first vertex, as long as more than one vertex is left. Working on the open ring is what makes orientation and closure independent: reversing a closed list would need care at both ends, while reversing an open one does not.

I reverse only the range after the first vertex, with `ring.Reverse(1, ring.Count - 1)`. The ring then keeps its starting vertex, and the closing vertex stays the one the source began with. Reversing the whole list would be just as valid KML, but it would move the start to the old last vertex for no reason.

Position equality for deduplication and closure compares `X` and `Y` only. A ring whose closing vertex has the same longitude and latitude but a slightly different height is still closed in any sensible reading. If I included `Z`, I would append a second, nearly identical closing vertex. When the last vertex is dropped as a closer, the appended copy of the first vertex carries the first vertex's height. That is what KML means by a closed ring anyway. The comparison is exact, with no tolerance. Near-duplicates from reprojection stay as separate vertices, which is harmless. Guessing a tolerance in degrees would risk merging genuine detail.

The shoelace sum uses longitude as x and latitude as y, so with east to the right and north up a positive sum means counter-clockwise. Raw longitudes break down for a ring that crosses the 180° meridian. There the jump from 179 to −179 is really two degrees, but the formula reads it as 358. So the x values go through `UnwrapLongitude` first. It expresses each longitude as an offset from the first vertex's longitude, folded into the range −180 to 180. Only the sign of the area matters, so shifting all x values by a constant reference is harmless, and the fold makes the ring contiguous. Only the orientation test uses the unwrapped values. The coordinates written out are the original ones, so the output does not suddenly show longitudes beyond 180.

Here is an example. Take an open, clockwise unit square given as (0,0), (0,1), (1,1), (1,0). Today the ring text is "0,0 0,1 1,1 1,0": open and clockwise. With the new path nothing is deduplicated and no closer is dropped. The shoelace terms are 0, −1, −1 and 0, so the signed area is −1. The vertices after the first are reversed, giving (0,0), (1,0), (1,1), (0,1), and the first vertex is appended. The ring text becomes "0,0 1,0 1,1 0,1 0,0".

A second example crosses the meridian: (179,0), (−179,0), (−179,1), (179,1), already closed by a fifth vertex (179,0). Today this is written as it stands, which happens to be valid. With raw longitudes the shoelace sum would be 0 − 179 − 358 − 179 = −716, which would wrongly call it clockwise and flip it. Unwrapped against 179, the x values become 0, 2, 2, 0. The area is positive, so the ring is left as is, and after dropping and restoring the closer the output is identical to today's. This is exactly the case a test should pin down.

Degenerate input stays well defined. An empty geometry still gives an empty string. A single vertex gives that one vertex and is not doubled, because closure needs more than one vertex. Two distinct vertices are closed but not oriented, since orientation needs at least three. The result is three coordinates, still not a valid ring, but nothing the builder could repair without inventing geometry. I do not skip such placemarks or throw, because that would change what `BuildArea` returns and what lands in the folder. Producing the most sensible coordinates is the smaller change.

A ring whose two loops run opposite ways, like a figure eight, can have a signed area of about zero and keep its given order. That is acceptable, because such a polygon is invalid in KML whatever its direction.

Nothing outside the area path changes. `BuildPoint` and `BuildLine` still call `FormatCoordinates`, which still yields the same text, and styles, names, descriptions and extended data are untouched. The class summary gets one sentence saying area outlines are written as closed, counter-clockwise rings, so its description of the output stays true. The comment on `FormatCoordinates` still describes that method accurately, so it stays.

Callers that build areas, such as the layer parser and the existing test that puts a `ring` into the "Parcels" layer, will see different coordinate text whenever their ring was open, clockwise or had repeated vertices. That existing test's expected coordinates probably still have to be checked against the new ordering and closure. New tests should cover the open clockwise square, an already closed counter-clockwise ring that must come out unchanged, a ring with a repeated consecutive vertex, a three-dimensional ring whose closer differs only in height, and the meridian-crossing ring. They should also confirm that a point and a line serialise exactly as before.

@@ -10,7 +10,8 @@
     /// Builds a KML 2.2 document (Result, written by XmlSerializer) in WGS 84 longitude and
     /// latitude: one folder per layer, one placemark per point, line or area. A placemark goes
     /// into the folder passed as owner (what BuildLayer returned), else into the document, and
-    /// refers to the style registered for that folder's layer.
+    /// refers to the style registered for that folder's layer. Area outlines are written as
+    /// valid linear rings: without repeated consecutive vertices, closed and counter-clockwise.
     /// </summary>
     public class KmlBuilder : GeoDataBuilder
     {
@@ -99,7 +100,7 @@
             placemark.Polygon = new KmlPolygon();
             placemark.Polygon.OuterBoundary = new KmlBoundary();
             placemark.Polygon.OuterBoundary.LinearRing = new KmlCoordinates();
-            placemark.Polygon.OuterBoundary.LinearRing.Coordinates = FormatCoordinates(area.Geometry);
+            placemark.Polygon.OuterBoundary.LinearRing.Coordinates = FormatRing(area.Geometry);
             return placemark;
         }
         #endregion
@@ -148,11 +149,103 @@
         /// </summary>
         private static string FormatCoordinates(Geometry geometry)
         {
+            return FormatVertices(GetVertices(geometry));
+        }
+
+        /// <summary>
+        /// Like FormatCoordinates, but writes a valid KML linear ring: consecutive vertices at
+        /// the same position are dropped, a clockwise ring is turned counter-clockwise (keeping
+        /// its first vertex) and the first vertex is repeated at the end to close the ring.
+        /// </summary>
+        private static string FormatRing(Geometry geometry)
+        {
+            List<Geometry> ring = new List<Geometry>();
+
+            foreach (Geometry vertex in GetVertices(geometry))
+            {
+                if (ring.Count == 0 || !SamePosition(ring[ring.Count - 1], vertex))
+                {
+                    ring.Add(vertex);
+                }
+            }
+            if (ring.Count > 1 && SamePosition(ring[0], ring[ring.Count - 1]))
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
+            if (ring.Count >= 3 && SignedArea(ring) < 0)
+            {
+                ring.Reverse(1, ring.Count - 1);
+            }
+            if (ring.Count > 1)
+            {
+                ring.Add(ring[0]);
+            }
+
+            return FormatVertices(ring);
+        }
+
+        private static List<Geometry> GetVertices(Geometry geometry)
+        {
+            List<Geometry> vertices = new List<Geometry>();
+
+            for (int i = 0; i < geometry.Length; i++)
+            {
+                vertices.Add(geometry[i]);
+            }
+
+            return vertices;
+        }
+
+        private static bool SamePosition(Geometry a, Geometry b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
+        /// Shoelace area of an open ring in degrees, positive when counter-clockwise.
+        /// Longitudes are taken relative to the first vertex, so rings crossing the
+        /// 180° meridian keep their orientation.
+        /// </summary>
+        private static double SignedArea(List<Geometry> ring)
+        {
+            double reference = ring[0].X;
+            double sum = 0;
+
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Geometry current = ring[i];
+                Geometry next = ring[(i + 1) % ring.Count];
+                double currentX = UnwrapLongitude(current.X, reference);
+                double nextX = UnwrapLongitude(next.X, reference);
+                sum += currentX * next.Y - nextX * current.Y;
+            }
+
+            return sum / 2;
+        }
+
+        private static double UnwrapLongitude(double longitude, double reference)
+        {
+            double offset = longitude - reference;
+
+            while (offset > 180)
+            {
+                offset -= 360;
+            }
+            while (offset < -180)
+            {
+                offset += 360;
+            }
+
+            return offset;
+        }
+
+        private static string FormatVertices(List<Geometry> vertices)
+        {
             StringBuilder buffer = new StringBuilder();
 
-            for (int i = 0; i < geometry.Length; i++)
-            {
-                Geometry vertex = geometry[i];
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Geometry vertex = vertices[i];
                 if (i > 0)
                 {
                     buffer.Append(' ');
